Today a portal is switched on only when its flag in the setup INI reads exactly "True", ignoring case. Any other value switches it off, including "yes" and "1". So does a flag that is missing or left blank. An INI that mentions only some portals therefore silently disables all the others, and a common way of writing "yes" has the opposite effect.

Setup should accept the usual yes/no spellings for each portal flag. A portal whose flag is absent, empty or unrecognisable should be left exactly as it is, and the skipped flag should be recorded in the setup log.

Right now EnableWebApps reads five keys from the INI file, one per portal folder. For each one it calls EnableWebApplication with the result of String.Compare(val, "True", true) == 0. That test is the only interpretation of the flag, and it has only two outcomes. Exactly "true" in any case means enable. Everything else means disable, including null.

A missing key probably comes back from INIHelper.GetPageParameter as null or an empty string. String.Compare treats null as less than any string, so the comparison is nonzero and the portal is disabled. The existing comment already admits this: "yes", "1" or a missing value all give false.

The weakness is that the INI cannot say "don't touch this portal". Suppose a setup script writes only WebAccessEnabled=True because it only cares about the Employee portal. Under the current lines the Admin, Customer, Partner and Wireless web.config files all get Enabled set to "false" and saved. EnableWebApplication does leave a file alone when it has no Enabled appSetting, but that protects only portals that never had the key. A portal that exists and was enabled before is switched off.

"Yes" and "1" are the other problem. People writing INI files use those routinely, and here they quietly mean the opposite of what was intended.

What I want is a three-way reading of each flag: on, off, or no opinion. Recognised true spellings are true, yes, on and 1. Recognised false spellings are false, no, off and 0. All of them are trimmed and compared ignoring case, and the digits are compared exactly. Anything else, including null and empty, counts as no opinion. In that case EnableWebApplication is not called at all, so the web.config is neither opened for writing nor saved. A log line names the key, the raw value and the file that was skipped.

I'll put the parsing in a TryParseEnabledFlag(string, out bool) method. The Try pattern fits because the caller needs both "was this recognised" and "which way". I'll make it public so a future caller, or a test, can use the same rule. A small private ApplyWebAppFlag then reads the key, parses it, logs and returns on no opinion, and otherwise calls EnableWebApplication. That turns five pairs of near-identical lines in EnableWebApps into five one-line calls. It also removes the risk of one portal drifting to a different comparison later. The paths and the order of the portals stay exactly as they are.

I considered just widening the true set and keeping "anything else is false". That fixes the "yes" case but not the partial-INI case, and the partial-INI case does more damage. I also considered treating missing as "enable", but that would silently turn on portals nobody asked for. Leaving a portal untouched is the only choice that never changes a web.config without an explicit instruction. For the same reason, an unrecognised value such as "maybe" or "ture" also leaves the portal untouched rather than guessing, and the log line makes the typo findable.

Some edge cases. " True " with spaces now counts as true because of the Trim, where today it would disable the portal. "TRUE" and "False" behave as before. "1" and "0" are matched exactly, so "01" is unrecognised. EnableWebApplication itself is unchanged, and so are its public signature, the string it writes ("true"/"false") and the rule that a file without an Enabled key is left unsaved. The early return when the INI file does not exist also stays. The header comment currently says every portal gets a true/false decision, which stops being true, so it has to be rewritten to describe the new rule. The inline comment in EnableWebApps that describes the old "only True enables" behaviour goes away with the lines it explains.

Two examples. With an INI holding WebAccessEnabled=yes and nothing else, the current code writes Enabled=false into all five web.config files that carry the key, Employee included. The new code writes Enabled=true into Employee's file. It leaves the other four unopened for saving, and logs four "leaving unchanged" entries. With AdminEnabled=0 and CustomerEnabled=True, the current code disables Admin, enables Customer and disables the other three. The new code disables Admin, enables Customer and leaves Employee, Partner and Wireless as they were.

A test should pin down TryParseEnabledFlag for each true and false spelling in mixed case and with surrounding whitespace. It should check that null, "", "maybe" and "01" return false from the method. It should also check, against a temporary INI and temporary web.config files, that a portal with no key keeps its previous Enabled value byte for byte.

@@ -1,9 +1,11 @@
 /*
  * Turns portal web applications on or off after setup by copying flags from an INI file into each
  * portal's web.config. EnableWebApps reads five *Enabled keys from the INI and maps each to a
- * fixed web.config path under the install directory. It hands a true/false decision for each to
- * EnableWebApplication, which rewrites the appSettings "Enabled" entry of that file. Nothing is
- * changed when the INI file does not exist.
+ * fixed web.config path under the install directory. Each flag is read as on (true, yes, on, 1),
+ * off (false, no, off, 0) or no opinion (missing, empty or anything else). On and off are handed
+ * to EnableWebApplication, which rewrites the appSettings "Enabled" entry of that file; a portal
+ * with no opinion is left as it is and the skipped flag is logged. Nothing is changed when the
+ * INI file does not exist.
  */
 using System;
 using System.IO;
@@ -48,23 +50,52 @@
             if (!File.Exists(webAppIniFile))
                 return;
 
-            string val = INIHelper.GetPageParameter(Para_WebAccessEnabled, webAppIniFile);
-            // Only a value equal to True, ignoring case, enables the portal, so "yes", "1" or a
-            // missing value all give false and disable it. The same test repeats for each portal
-            // below.
-            EnableWebApplication(maxInstallDir + @"\Portals\Employee\web.config", String.Compare(val, "True", true) == 0);
+            // Each portal is switched only when its flag reads as a clear yes or no; a missing,
+            // empty or unrecognised value leaves that portal's web.config as it is.
+            ApplyWebAppFlag(maxInstallDir + @"\Portals\Employee\web.config", Para_WebAccessEnabled, webAppIniFile);
+            ApplyWebAppFlag(maxInstallDir + @"\Portals\ValrariaAdmin\web.config", Para_AdminEnabled, webAppIniFile);
+            ApplyWebAppFlag(maxInstallDir + @"\Portals\Customer\web.config", Para_CustomerEnabled, webAppIniFile);
+            ApplyWebAppFlag(maxInstallDir + @"\Portals\Partner\web.config", Para_PartnerEnabled, webAppIniFile);
+            ApplyWebAppFlag(maxInstallDir + @"\Portals\Wireless\web.config", Para_WirelessEnabled, webAppIniFile);
+        }
 
-            val = INIHelper.GetPageParameter(Para_AdminEnabled, webAppIniFile);
-            EnableWebApplication(maxInstallDir + @"\Portals\ValrariaAdmin\web.config", String.Compare(val, "True", true) == 0);
+        private static void ApplyWebAppFlag(string webConfigFile, string enabledKey, string webAppIniFile)
+        {
+            string val = INIHelper.GetPageParameter(enabledKey, webAppIniFile);
+            bool enabled;
+            if (!TryParseEnabledFlag(val, out enabled))
+            {
+                Log.LogEntry(string.Format("{0} has no usable value (\"{1}\"), leaving \"{2}\" unchanged", enabledKey, val, webConfigFile));
+                return;
+            }
+            EnableWebApplication(webConfigFile, enabled);
+        }
 
-            val = INIHelper.GetPageParameter(Para_CustomerEnabled, webAppIniFile);
-            EnableWebApplication(maxInstallDir + @"\Portals\Customer\web.config", String.Compare(val, "True", true) == 0);
+        /// <summary>
+        /// Reads an INI on/off flag. True, Yes, On and 1 give true; False, No, Off and 0 give false,
+        /// ignoring case and surrounding spaces. Returns false when the value is missing, empty or
+        /// anything else, meaning the flag expresses no decision.
+        /// </summary>
+        public static bool TryParseEnabledFlag(string val, out bool enabled)
+        {
+            enabled = false;
+            if (val == null)
+                return false;
 
-            val = INIHelper.GetPageParameter(Para_PartnerEnabled, webAppIniFile);
-            EnableWebApplication(maxInstallDir + @"\Portals\Partner\web.config", String.Compare(val, "True", true) == 0);
-
-            val = INIHelper.GetPageParameter(Para_WirelessEnabled, webAppIniFile);
-            EnableWebApplication(maxInstallDir + @"\Portals\Wireless\web.config", String.Compare(val, "True", true) == 0);
+            string flag = val.Trim();
+            if (String.Compare(flag, "True", true) == 0 || String.Compare(flag, "Yes", true) == 0
+                || String.Compare(flag, "On", true) == 0 || flag == "1")
+            {
+                enabled = true;
+                return true;
+            }
+            if (String.Compare(flag, "False", true) == 0 || String.Compare(flag, "No", true) == 0
+                || String.Compare(flag, "Off", true) == 0 || flag == "0")
+            {
+                enabled = false;
+                return true;
+            }
+            return false;
         }
 
         public static void EnableWebApplication(string webConfigFile, bool enabled)
